Dragging the piller onto an item whose four pieces are already cut replays the whole completion routine for that item. The reward particles and sounds fire again, as if a new item had just been finished. A return to a finished item should only send the piller back to its rest spot and make it draggable again. Otherwise the feedback misleads the player about progress.

In p1, p2 and p3 the final else branch handles a count of 5, meaning all four cuts of that item are done. That branch cannot tell two cases apart: the item was finished just now, or the item was finished earlier and the piller has been dropped on it again. Both cases reparent the four pieces under their z group and send the piller to x 2.8, y -1 with p1_1, p2_1 or p3_1 as the callback. Those callbacks call playing() and then step6. step6 attaches S3_drag again as long as another item is still below 4, so the piller can probably be dropped on any item, finished or not. Nothing stops a second visit to a finished one.

Take count_p1 = 5 with c11 already under z1. Today a second drop on the first item re-parents c11 to c14 to z1, which does nothing new. The piller returns to 2.8, -1 and p1_1 runs playing(), which starts a random particlesN, a random AN clip and task_sound. Then step6 re-enables dragging. After the change, the same drop sends the piller to 2.8, -1 with step6 as the callback, and playing() is skipped. A first completion is unchanged. Count 4 becomes 5 in p12, c11 is not yet under z1, and the branch runs as before through p1_1.

To detect a finished item I check whether the item's first piece, c11, c21 or c31, already has z1, z2 or z3 as its parent. The branch itself sets that parent, so the check reads state the code already keeps and needs no new fields. A bool per item would work too, but it would duplicate information the hierarchy already holds, and it would need resetting in Start alongside the counters. GameObject.Find still finds the pieces after reparenting, because they stay active.

For the early exit I reuse the same MoveTo the branch already makes, changing only the callback to step6. The piller leaves the item the same way in both cases. step6 is private, but iTween delivers callbacks by message, as it already does for the other private steps. If all three counts are past 4 by then, step6 sends the piller off and starts step7, the same as after a real completion. That case should not arise, because an item can only be revisited while another one is unfinished. The p1 comment about grouping gains a sentence on the new case, and the p2 and p3 summaries, which say they mirror p1, remain true.

A test should cover two scenarios. In the first, finish item one and then drop the piller on it again: no particle system or AN clip should start, the piller should still be draggable afterwards, and count_p1 should stay at 5. In the second, finish all three items in turn: each first completion should still play the reward, and step7 should begin after the third.

@@ -163,7 +163,14 @@
 		else
 		{
 			// When the count is 5 this loops i from 1 to 4 and moves pieces c11 to c14 under z1,
-			// so they travel as one group in step7 and step8.
+			// so they travel as one group in step7 and step8. If c11 is already under z1 the item
+			// was finished on an earlier visit, so the piller only goes back and waits to be
+			// dragged again, without replaying the completion effects.
+			if(GameObject.Find("c11").transform.parent == GameObject.Find("z1").transform)
+			{
+				iTween.MoveTo(GameObject.Find("piller"), iTween.Hash("x", 2.8f, "y",-1, "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", "step6", "oncompletetarget", this.gameObject));
+				return;
+			}
 			for(int i=1;i<GameManager.Instance.count_p1;i++)
 			{
 				GameObject.Find("c1"+i).transform.parent = GameObject.Find("z1").transform;
@@ -203,6 +210,11 @@
 		}
 		else
 		{
+			if(GameObject.Find("c21").transform.parent == GameObject.Find("z2").transform)
+			{
+				iTween.MoveTo(GameObject.Find("piller"), iTween.Hash("x", 2.8f, "y",-1, "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", "step6", "oncompletetarget", this.gameObject));
+				return;
+			}
 			for(int i=1;i<GameManager.Instance.count_p2;i++)
 			{
 				GameObject.Find("c2"+i).transform.parent = GameObject.Find("z2").transform;
@@ -240,6 +252,11 @@
 		}
 		else
 		{
+			if(GameObject.Find("c31").transform.parent == GameObject.Find("z3").transform)
+			{
+				iTween.MoveTo(GameObject.Find("piller"), iTween.Hash("x", 2.8f, "y",-1, "time", 1.0f, "easetype", iTween.EaseType.linear, "oncomplete", "step6", "oncompletetarget", this.gameObject));
+				return;
+			}
 			for(int i=1;i<GameManager.Instance.count_p3;i++)
 			{
 				GameObject.Find("c3"+i).transform.parent = GameObject.Find("z3").transform;
